The KPI edit dialog spells out the same data binding in full for each of its six bound fields, varying only the control and the column. It also writes the code-field and save-and-new rules twice, once for new records and once for existing ones. Please state each rule once, so that adding a field or changing a rule is a single small change. Behaviour must stay exactly as it is.

BinControls makes six nearly identical calls. Each one adds a binding on "EditValue", passes this.DataObject.DataSet, and builds the path from this.DataObject.TableName plus a literal such as ".Code" or ".Weight". Each also stores the returned Binding in a local, CodeBinding through EvaluationMethodBinding, that nothing afterwards reads. The only real information per line is the control and the column, and it sits at opposite ends of a long statement. A copied line with a forgotten dot or the wrong column is easy to overlook there.

LoadLayout has a smaller form of the same problem. Both branches of the FlagNew test assign the same two properties, txtCode.Enabled and toolbar.SaveNewVisible, with opposite values. The reader has to compare the branches to see that nothing else differs, and a third property that follows the flag would have to be written in both.

For the bindings I want a private method that takes the editor and the column name and owns the property name, the data source and the path format. A loop over control and column pairs would also remove the repetition, but it hides the plain list of fields behind an array, and the existing comments would no longer sit beside their fields. The parameter can be a System.Windows.Forms.Control, because DataBindings belongs to that class and the inner editors are almost certainly derived from it; compiling will confirm that. The method returns nothing, since no caller uses the Binding. In LoadLayout I keep the comparison with true in one local and derive both properties from it, which fits here because each property is given just one of two values.

Suppose TableName is "KPI". Today the code field is bound with "KPI" + ".Code", giving "KPI.Code". With the shared method, the column "Code" goes through "KPI" + "." + "Code" and gives the same path on the same DataSet. For the layout, FlagNew false currently runs the else branch, so Enabled becomes false and SaveNewVisible becomes BarItemVisibility.Never. The new assignments yield the same pair, and FlagNew true still yields true and BarItemVisibility.Always. The order also holds: the six bindings are added in the present sequence, and the base LoadLayout call still runs before the two properties are set.

The column names are now passed without the leading dot, so that is the detail to watch when a field is added; the comment on the shared method says what it expects. A test should pin down that each of the six editors has exactly one binding on EditValue, with the DataSet as its source and the table name, a dot and the expected column as its member. It should also call LoadLayout with FlagNew true and false and check both properties right after the call. No signature that other code could call changes, so neither the parent list nor any derived form should notice a difference.

@@ -91,21 +91,30 @@
         public override void BinControls()
         {
             //Add TxtCode
-            System.Windows.Forms.Binding CodeBinding = this.txtCode.Textbox.DataBindings.Add("EditValue", this.DataObject.DataSet, this.DataObject.TableName + ".Code");
+            this.BindEditValue(this.txtCode.Textbox, "Code");
 
             //Add TxtName
-            System.Windows.Forms.Binding NameBinding = this.txtName.Textbox.DataBindings.Add("EditValue", this.DataObject.DataSet, this.DataObject.TableName + ".Name");
+            this.BindEditValue(this.txtName.Textbox, "Name");
 
             //Add txtDescription
-            System.Windows.Forms.Binding DescriptionBinding = this.txtDescription.Memo.DataBindings.Add("EditValue", this.DataObject.DataSet, this.DataObject.TableName + ".Description");
+            this.BindEditValue(this.txtDescription.Memo, "Description");
 
             //Add numWeight
-            System.Windows.Forms.Binding WeightBinding = this.numWeight.NumericTextBox.DataBindings.Add("EditValue", this.DataObject.DataSet, this.DataObject.TableName + ".Weight");
+            this.BindEditValue(this.numWeight.NumericTextBox, "Weight");
 
             //Add garreriaCheckCom_Active
-            System.Windows.Forms.Binding ActiveBinding = this.garreriaCheckCom_Active.CheckBox.DataBindings.Add("EditValue", this.DataObject.DataSet, this.DataObject.TableName + ".Active");
-
-            System.Windows.Forms.Binding EvaluationMethodBinding = this.cboEvaluationMethod.ComboBox.DataBindings.Add("EditValue", this.DataObject.DataSet, this.DataObject.TableName + ".EvaluationMethod");
+            this.BindEditValue(this.garreriaCheckCom_Active.CheckBox, "Active");
+
+            this.BindEditValue(this.cboEvaluationMethod.ComboBox, "EvaluationMethod");
+        }
+
+        /// <summary>
+        /// Binds the EditValue of an editor to a column of the data object's table. The column
+        /// name is given without the table name or the dot.
+        /// </summary>
+        private void BindEditValue(System.Windows.Forms.Control editor, string columnName)
+        {
+            editor.DataBindings.Add("EditValue", this.DataObject.DataSet, this.DataObject.TableName + "." + columnName);
         }
         #endregion Binding data
 
@@ -134,16 +143,9 @@
         {
             base.LoadLayout(ftsmain);
 
-            if (this.FlagNew == true)
-            {
-                this.txtCode.Enabled = true;
-                this.toolbar.SaveNewVisible = BarItemVisibility.Always;
-            }
-            else
-            {
-                this.txtCode.Enabled = false;
-                this.toolbar.SaveNewVisible = BarItemVisibility.Never;
-            }
+            bool isNewRecord = this.FlagNew == true;
+            this.txtCode.Enabled = isNewRecord;
+            this.toolbar.SaveNewVisible = isNewRecord ? BarItemVisibility.Always : BarItemVisibility.Never;
         }
         #endregion Load layout
 
